A Mission_Minigame_Play mission holds its per-type play counts in memory and asks for no save until every threshold is met, so a player who quits halfway can lose counted plays. Its counts also break when a saved record has a different number of slots than the mission now asks for: progress text or the next counted play can fail with an index error. The progress bar and the progress text can disagree as well. Counted plays should survive a restart, older records should keep working after the thresholds change, and both progress displays should agree.

The heart of the problem is what happens when a matching minigame event arrives. The present loop raises myData.progress[i], walks all the slots to clamp the finished ones, and calls MissionComplete only if every threshold is met. When some threshold is still open, nothing more happens: the raised count sits in myData and no save is requested. Whether it ever reaches storage depends on some other part of the game saving later.

That matters most for exactly this kind of mission, because it is meant to be worked on over several plays. I know of one set up with the single type SIMULATION_GAME and a threshold of 2. After one play the count is 1 and the present lines leave it unsaved. If the game closes there, the player probably comes back to a count of 0 and has to start again.

The second weakness is the shape of the progress array. A new record gets one zero per entry of minigamePlayThresholds, but a record that comes in through SetData is taken as it is. If the mission has been given another type since that record was written, the array is too short. If a type has been taken away, it is too long. Both are ordinary tuning changes, and nothing here reconciles the two lengths.

Take a saved progress of [1] and thresholds that are now 2 and 3. A play of the first type raises slot 0 to 2, and then the inner loop reads myData.progress[1], which does not exist, so the handler throws an IndexOutOfRangeException. A play of the second type fails even sooner, at the increment. Under the new lines SetData turns the array into [1, 0], a play of the second type makes it [1, 1], that state is saved, and the text reads "2 OF 5 MINIGAME TYPES PLAYED".

The opposite case fails in the text. With saved progress [2, 1] and a single threshold of 2, GetProgressString loops over the progress array and indexes minigamePlayThresholds[1], which throws. After the change the array is fitted to [2] and the text gives 2 OF 2. GetProgressValue does not throw in that case today, but it reaches 1 only because Clamp01 hides a sum of 3 over 2.

The third point is that the two displays follow different rules. GetProgressString caps each slot at its threshold, while GetProgressValue sums raw counts and, as its own comment says, relies on the clamp done when events arrive. With thresholds 2 and 2 and a saved [3, 0], which can happen after a threshold is lowered, the bar shows 0.75 while the text says 2 of 4. One shared capped count per slot gives 0.5 and 2 of 4, so I want a single small helper that the handler, the bar and the text all use.

For the mismatched lengths I considered guarding each read instead. That would mean a bounds check in the handler, in the text and in the bar, and the handler would still have nowhere to write a count for a new slot. Fitting the array once, where the record enters the mission, lets everything after it rely on one slot per threshold. A new record can use the same path by starting from an empty array, which makes every slot zero, as the list-building loop does now.

Fitting goes by position, because the record holds only counts and no type names. A count stays in its slot, a missing slot starts at zero, and counts past the last slot are dropped. This is right when types are added or removed at the end. If someone reorders the types, the counts go to the wrong type, just as they do today; solving that would need type names in the saved data, and I do not want to alter the stored format for it. When the lengths already match, the array is handed back untouched.

A record whose progress is null gets past the start of SetData today, so the fitting has to accept it too. I treat it as having no counts, which gives zeros in every slot. That is more useful than letting the mission fail at its first read, and it costs only one extra condition.

In the handler I split counting from checking. The first loop only raises the matching slots and remembers that something matched. If nothing matched, the method returns without saving, so plays of unrelated types cause no extra writes. Then one pass stores every slot at its capped value and works out whether all thresholds are met. The record is saved once after that, and MissionComplete runs last if the mission is done.

Saving before the completion check means the final count is on record by the time MissionComplete runs. MissionComplete probably saves as well, so the last play may write twice, which I accept for the simpler ordering. A matching play on a slot that is already full also saves, even if the stored value does not move. Tracking whether a value really changed would avoid that write, but I do not think it earns another branch.

A type listed in two slots still counts in both. The present code checks completion after each matching slot and can return early, whereas the new code checks once after all of them. Since every slot is capped before the check, the outcome is the same. With a type listed twice and thresholds of 1 and 1, a single play gives [1, 1] and completes the mission either way. A threshold of 2 still stores 2 after a third play.

Two things do not change. Lowering a threshold below the saved count does not complete a mission on load; it completes at the next counted play, because only the event handler calls MissionComplete. The wording of the progress text also stays as it is. One assumption I should check is that myData reaches this class only through SetData, since the bar and the text now index progress by threshold slot and depend on the fitted length.

Tests should pin down that one play of a two-play mission is saved with a count of 1, that the second play completes it, and that a play of another type neither saves nor counts. A short record and a long one should each go through SetData and then give correct text, with the short one also accepting a further play. A last case should load [3, 0] against thresholds of 2 and 2 and require 0.5 from the bar and 2 OF 4 from the text.

@@ -162,33 +162,36 @@
 			// The same array layout as Mission_Minigame; here only the type at index 2 is read.
 			object[] dat = (object[])data;
 				
+				// A type listed in more than one slot counts in each of them.
+				bool counted = false;
 				for(int i = 0; i < minigameTypes.Length; i++)
 				{
 					// Types are matched by their name text.
 					if(minigameTypes[i].ToString().Equals(dat[2].ToString()))
 					{
 						myData.progress[i] = (int)myData.progress[i]+1;
-						bool allThresholdsMet = true;
-						for(int z = 0; z < minigameTypes.Length; z++)
-						{
-							if(minigamePlayThresholds[z] > (int)myData.progress[z])
-							{
-								allThresholdsMet = false;
-							}else
-							{
-								// Slots that have met their threshold are clamped to it, so extra
-								// plays do not pile up. For example, with a threshold of 2, a
-								// third play stores 2.
-								myData.progress[z] = minigamePlayThresholds[z];
-							}
-						}
-						if(allThresholdsMet)
-						{
-							MissionComplete();
-							return;
-						}
+						counted = true;
 					}
 				}
+				
+				if(!counted)
+					return;
+				
+				bool allThresholdsMet = true;
+				for(int z = 0; z < minigameTypes.Length; z++)
+				{
+					// Slots are stored capped at their threshold, so extra plays do not pile
+					// up. For example, with a threshold of 2, a third play stores 2.
+					myData.progress[z] = GetCountedPlays(z);
+					if((int)myData.progress[z] < minigamePlayThresholds[z])
+						allThresholdsMet = false;
+				}
+				
+				// Each counted play is saved before the completion check.
+				FSSave.GetMission(missionID).SetData(myData);
+				FSSave.Save();
+				if(allThresholdsMet)
+					MissionComplete();
 			}
 		}
 
@@ -202,6 +205,9 @@
         
         if (m != null)
         {
+            // The record may have been saved when the mission had more or fewer types.
+            myData.progress = FitProgress(m.progress);
+
             bool missionStoredAlready = false;
             foreach (FSMission savedMission in FSSave.Data.missions)
             {
@@ -245,14 +251,7 @@
             myData.missionID = missionID;
             myData.startedAt = FSUtility.ConvertToUTCTime(DateTime.Now);
             myData.expiredAt = FSUtility.ConvertToUTCTime(DateTime.Now);
-            myData.progress = new object[0];
-            
-            List<object> progressList = new List<object>();
-            for (int i = 0; i < minigamePlayThresholds.Length; i++)
-            {
-                progressList.Add(0);
-            }
-            myData.progress = progressList.ToArray();
+            myData.progress = FitProgress(new object[0]); // every slot starts at zero
 
             FSSave.AddMission(myData);
             SetData(myData); // the timers as for a saved record
@@ -260,6 +259,37 @@
     }
 	
 	/// <summary>
+	/// Fits saved progress to the configured slots, one for each play threshold.
+	/// </summary>
+	/// <returns>The progress array, with a count in every slot.</returns>
+	/// <param name="saved">The saved progress.</param>
+	private object[] FitProgress(object[] saved)
+	{
+		if(saved != null && saved.Length == minigamePlayThresholds.Length)
+			return(saved);
+		
+		object[] fitted = new object[minigamePlayThresholds.Length];
+		for(int i = 0; i < fitted.Length; i++)
+		{
+			fitted[i] = 0;
+			// Counts keep their position; those past the last slot are dropped.
+			if(saved != null && i < saved.Length)
+				fitted[i] = saved[i];
+		}
+		return(fitted);
+	}
+	
+	/// <summary>
+	/// Gets the plays of one slot that count toward the mission, capped at its threshold.
+	/// </summary>
+	/// <returns>The counted plays.</returns>
+	/// <param name="slot">Index of the slot.</param>
+	private int GetCountedPlays(int slot)
+	{
+		return(Mathf.Min((int)myData.progress[slot], minigamePlayThresholds[slot]));
+	}
+	
+	/// <summary>
 	/// Gets the current progress toward completing the mission.
 	/// </summary>
 	/// <returns>The progress value.</returns>
@@ -271,16 +301,11 @@
 		float MaxVAL = 0;
 		float CurrentVAL = 0;
 		
-		// Sums the counts without a per-slot cap, so it depends on the clamp applied when events
-		// arrive.
-		foreach(int playThreshold in minigamePlayThresholds)
-		{
-			MaxVAL += playThreshold;
-		}
-		
-		foreach(object plays in myData.progress)
-		{
-			CurrentVAL += (int)plays;
+		// Capped per type like the progress string, so the two always agree.
+		for(int i = 0; i < minigamePlayThresholds.Length; i++)
+		{
+			MaxVAL += minigamePlayThresholds[i];
+			CurrentVAL += GetCountedPlays(i);
 		}
 		
 		return(Mathf.Clamp01(CurrentVAL/MaxVAL));
@@ -302,17 +327,8 @@
 		
 		for(int i = 0; i < minigamePlayThresholds.Length; i++){
 			maxVal+=minigamePlayThresholds[i];
-		}
-		
-		for(int i = 0; i < myData.progress.Length; i++)
-		{
-			int slotProgress = (int)myData.progress[i];
 			// Capped per type, so surplus plays of one type do not fill another.
-			if(slotProgress > minigamePlayThresholds[i])
-			{
-				slotProgress = minigamePlayThresholds[i];
-			}
-			currentVal += slotProgress;
+			currentVal += GetCountedPlays(i);
 		}
 		
 		return(currentVal.ToString()+" OF "+maxVal.ToString()+" MINIGAME TYPES PLAYED");
